The print dialog always sends the whole document to the printer. Copies, paper, orientation, scale and colour can be chosen, but someone who needs one page of a long invoice has to print all of it. Let the user type the pages wanted, such as 1-3,5, and make the preview show which pages will come out by fading the rest. An empty entry, or a dialog without the box, must print everything as today. An entry that makes no sense for the document should stop the print with a message, and a newly opened document should start with no page choice.

The string that reaches the printing program is built in one place, the assignment to printerSettingsArguments in Update. It joins the copy count, paper name, orientation, scale mode and a colour word, and nothing in it mentions pages. With two copies of A4 in portrait, fit scaling and colour, it is 2x,paper=A4,portrait,fit,color, and SumatraPDF then prints every page of the file. The dialog has no control that could say otherwise.

The print settings argument of SumatraPDF already accepts page numbers and ranges as further comma-separated items, so the need can be met inside the existing string. The other route would be to write a temporary PDF holding only the wanted pages. That would need PDF writing, a place for the file and a cleanup step, all to reach a result the print program offers directly.

I put the pages at the end of the string and leave the rest as it is. With the box empty, the example above still gives 2x,paper=A4,portrait,fit,color, character for character. With 1-3,5 typed for a six-page document, the new lines give 2x,paper=A4,portrait,fit,color,1-3,5. Anything that compares the present string keeps matching as long as nobody enters a range.

The typed text does not go into the argument itself. I read it into one flag per page and then write the settings back from those flags. The page part of the argument therefore holds only numbers, dashes and commas that my own code produced. It also means the preview and the printer are driven by the same flags, so they cannot disagree about what was asked for.

Working from flags settles overlaps as well. If someone types 1-3,2-5 for a six-page file, passing the text through would probably print pages 2 and 3 twice. With the flags, pages 1 to 5 are each marked once and the result is ,1-5. The same happens to order: 5,1-3 becomes ,1-3,5, so pages come out in document order. For printing business documents I think that is the least surprising reading, and the copy count already covers wanting more of the same page.

To judge a range I need the number of pages. Both OpenPrintDialogue overloads receive an array of textures from RenderPDF and create one preview object per entry, so the count of preview images serves as the page count. That rests on RenderPDF returning one texture for each page, which is probably so but should be checked against the renderer. If it ever stopped early, later pages could not be chosen by number, though an empty box would still print all of them.

I keep the RawImage of each page in a list rather than looking through pagesHolder. Objects passed to Destroy stay in the hierarchy until the end of the frame, so walking the children just after a refresh could count the old pages together with the new ones. The list is emptied in each overload once the file is known to exist, and filled as the new pages are created, so it only holds current pages.

For the preview I considered hiding the pages that will not print. Hiding would make the layout jump while the user types. It also has a trap: the cleanup in the single-argument overload finds old textures through GetComponentInChildren, which by default skips inactive objects, so hidden pages would leave their textures behind. Lowering the alpha of the image avoids both problems and keeps every page in its place, which helps when counting to the right number.

Entries that do not fit have to be refused and not guessed at. A part that is not a number, a part with more than one dash, a page below 1, a reversed range such as 4-2 and a page past the end all make the whole entry invalid. For a three-page file, 2-9 is therefore refused instead of being trimmed to 2-3. While the entry is invalid every page is faded, which matches the fact that nothing would print. Half-typed text such as 1- passes through that state briefly.

The refusal belongs in printPdf, before anything is launched. It reports through ErrorHandler.LogError, names the pages that can be entered, and returns with the dialog still open so the entry can be corrected. Returning there also means the printer index is not saved for that press. The comment below says it is saved after the attempt, and a refused entry never becomes an attempt, so that comment stays true.

A range belongs to one document. If 4-6 stayed in the box after a long invoice, the next single-page slip would be refused for no reason the user could see. The overload taking a paper size is how other parts of the program open a document, from the PDF viewer, the transaction details and the old invoice page, so it always clears the box. The single-argument overload is also what RefreshPdfPreview uses, so it clears only when the path differs or the dialog is not showing. Changing orientation therefore keeps the chosen pages.

In both overloads the clearing comes after the File.Exists check. A request for a missing file returns without touching pdfFilePath, so the dialog may still show the earlier document. Wiping the range at that point would quietly turn a three-page choice into a full print of that document.

The new input is a public field to be linked in the inspector, like the copies box beside it. Scenes that have not linked it hold null there, so every use goes through a check that treats a missing box like an empty one. In that case all pages count as chosen, the image colours are left alone and the settings string ends at the colour word. The feature only shows up once a TMP_InputField is placed in the dialog and assigned, which is scene work outside this class.

Tests should pin down the string first: an empty box gives the present value, 1-3,5 on a six-page file adds ,1-3,5, and 1-3,2-5 adds ,1-5. They should check that 0, 4-2, abc and a page past the end launch nothing and leave the dialog open. Two more cases matter for the preview: with page 2 chosen only that page keeps full alpha, and the entry survives an orientation change but is empty after another document is opened.

@@ -50,6 +50,15 @@
 
     public TMP_InputField noOfCopiesInput;
 
+    /// <summary>
+    /// Pages to print, such as 1-3,5. Empty, or not linked in the inspector, prints every page.
+    /// </summary>
+    public TMP_InputField pageRangeInput;
+
+    // Images of the pages now in the preview, in page order. pagesHolder's children can still
+    // include old pages until the end of the frame, so they are not used for counting.
+    private readonly List<RawImage> previewImages = new List<RawImage>();
+
 
     public string pdfFilePath;
 
@@ -131,8 +140,11 @@
                 noOfCopiesInput.text = "1";
             }
             // For copies 2, paper A4, portrait, scale index 0 and color index 0, this gives
-            // 2x,paper=A4,portrait,fit,color; any nonzero color index gives monochrome.
-            printerSettingsArguments = noOfCopiesInput.text + "x,paper=" + pageSizes[PaperSizeDropdown.value].sizeName + "," + getOrientation(portraitOrientation) + "," + getScaleMode().ToString().ToLower() + "," + (colorDropdown.value == 0 ? "color" : "monochrome");
+            // 2x,paper=A4,portrait,fit,color; any nonzero color index gives monochrome. A page
+            // range of 1-3,5 adds ,1-3,5 at the end, and an empty one adds nothing.
+            bool[] selectedPages = getSelectedPages();
+            showSelectedPages(selectedPages);
+            printerSettingsArguments = noOfCopiesInput.text + "x,paper=" + pageSizes[PaperSizeDropdown.value].sizeName + "," + getOrientation(portraitOrientation) + "," + getScaleMode().ToString().ToLower() + "," + (colorDropdown.value == 0 ? "color" : "monochrome") + getPageRangeSettings(selectedPages);
         }
 
     }
@@ -231,6 +243,9 @@
         {
             return;
         }
+        // A page range belongs to one document, so a newly opened one starts without it.
+        clearPageRange();
+        previewImages.Clear();
         pdfFilePath = pdfPath;
         PrintingDialoue.SetActive(true);
         Texture2D[] renderedPages = pdfRenderer.RenderPDF(pdfPath, (int)pageSizes[PaperSizeDropdown.value].width, (int)pageSizes[PaperSizeDropdown.value].height, portraitOrientation, getScaleMode(), 144);
@@ -258,7 +273,9 @@
                 pdfPageObject.GetComponent<RectTransform>().sizeDelta = new Vector2(renderedPages[i].width, renderedPages[i].height);
             }
             // The page prefab's first child must carry the RawImage that shows the texture.
-            pdfPageObject.transform.GetChild(0).GetComponent<RawImage>().texture = renderedPages[i];
+            RawImage pageImage = pdfPageObject.transform.GetChild(0).GetComponent<RawImage>();
+            pageImage.texture = renderedPages[i];
+            previewImages.Add(pageImage);
         }
 
     }
@@ -276,6 +293,12 @@
         {
             return;
         }
+        // A refresh of the document already showing keeps its page range.
+        if (pdfPath != pdfFilePath || !PrintingDialoue.activeSelf)
+        {
+            clearPageRange();
+        }
+        previewImages.Clear();
         pdfFilePath = pdfPath;
         PrintingDialoue.SetActive(true);
         Texture2D[] renderedPages = pdfRenderer.RenderPDF(pdfPath, (int)pageSizes[PaperSizeDropdown.value].width, (int)pageSizes[PaperSizeDropdown.value].height, portraitOrientation, getScaleMode(), 144);
@@ -304,7 +327,9 @@
             {
                 pdfPageObject.GetComponent<RectTransform>().sizeDelta = new Vector2(renderedPages[i].width, renderedPages[i].height);
             }
-            pdfPageObject.transform.GetChild(0).GetComponent<RawImage>().texture = renderedPages[i];
+            RawImage pageImage = pdfPageObject.transform.GetChild(0).GetComponent<RawImage>();
+            pageImage.texture = renderedPages[i];
+            previewImages.Add(pageImage);
         }
 
     }
@@ -344,8 +369,107 @@
         return PdfRenderer.ScaleMode.Fit;
     }
 
+    bool hasPageRange()
+    {
+        return pageRangeInput != null && !string.IsNullOrWhiteSpace(pageRangeInput.text);
+    }
+
+    void clearPageRange()
+    {
+        if (pageRangeInput != null)
+        {
+            pageRangeInput.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// One flag per previewed page, true when the page is to be printed. Without a page range every
+    /// page is selected; a range that does not fit the document gives null.
+    /// </summary>
+    bool[] getSelectedPages()
+    {
+        bool[] selectedPages = new bool[previewImages.Count];
+        if (!hasPageRange())
+        {
+            for (int i = 0; i < selectedPages.Length; i++)
+            {
+                selectedPages[i] = true;
+            }
+            return selectedPages;
+        }
+        foreach (string part in pageRangeInput.text.Split(','))
+        {
+            // A single page has one bound, which is then both the first and the last.
+            string[] bounds = part.Split('-');
+            int first;
+            int last;
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[bounds.Length - 1], out last))
+            {
+                return null;
+            }
+            if (first < 1 || last < first || last > selectedPages.Length)
+            {
+                return null;
+            }
+            for (int page = first; page <= last; page++)
+            {
+                selectedPages[page - 1] = true;
+            }
+        }
+        return selectedPages;
+    }
+
+    /// <summary>
+    /// Writes the selected pages as print settings with a leading comma. Neighbouring pages are
+    /// joined, so overlapping entries such as 1-3,2-5 give ,1-5 and print each page once.
+    /// </summary>
+    string getPageRangeSettings(bool[] selectedPages)
+    {
+        string settings = string.Empty;
+        if (!hasPageRange() || selectedPages == null)
+        {
+            return settings;
+        }
+        for (int i = 0; i < selectedPages.Length; i++)
+        {
+            if (!selectedPages[i])
+            {
+                continue;
+            }
+            int first = i + 1;
+            while (i + 1 < selectedPages.Length && selectedPages[i + 1])
+            {
+                i++;
+            }
+            int last = i + 1;
+            settings += "," + first + (last > first ? "-" + last : string.Empty);
+        }
+        return settings;
+    }
+
+    void showSelectedPages(bool[] selectedPages)
+    {
+        if (pageRangeInput == null)
+        {
+            return;
+        }
+        // Pages that will not print are faded; an invalid range fades them all.
+        for (int i = 0; i < previewImages.Count; i++)
+        {
+            Color color = previewImages[i].color;
+            color.a = selectedPages != null && selectedPages[i] ? 1f : 0.3f;
+            previewImages[i].color = color;
+        }
+    }
+
     public void printPdf()
     {
+        // An invalid page range stops here with the dialog still open, so it can be corrected.
+        if (getSelectedPages() == null)
+        {
+            ErrorHandler.LogError("Page range is not valid: enter pages between 1 and " + previewImages.Count);
+            return;
+        }
 
         // The printer is named by the selected option's text, and its index is saved as
         // DefaultPrinter after the attempt, whether it succeeded or not.
